The AdMob interstitial handling in the ads manager wastes requests and leaks native ad objects. Startup requests two interstitials back to back and drops the first. Every cache call throws away whatever is there, even an ad that is already loaded or still on screen, and never releases it. Nothing happens when a load fails or when the player closes an ad, so a failed request leaves the game without AdMob interstitials until some caller re-caches.

The manager should keep one interstitial alive, release the ones it replaces, reload after an ad is closed, and retry after a failed load.

Today the AdMob interstitial is created in two places. Start builds an `InterstitialAd` inside its "noads" block and loads it. A few lines later it calls `CacheInterstitialAds`, which builds another one and overwrites the `interstitial` field. So with "noads" at 0, every launch makes two ad requests, and the first object is dropped without `Destroy`. The native ad behind it stays alive until the plugin happens to clean up.

`CacheInterstitialAds` itself is unconditional about AdMob. Each call constructs a fresh `InterstitialAd` and replaces the reference, whatever state the current one is in. The worst case is `ShowInterstitialAds`. It calls `Show()` on a loaded ad and then calls `CacheInterstitialAds`, so the object that is on screen at that moment is orphaned and replaced. `ShowVideoInterstitialAds` falls back to `ShowInterstitialAds` when neither video network is ready, so it shares the same path.

The manager also listens to none of the interstitial's events. If a request fails there is no retry, and `interstitial.IsLoaded()` stays false until some caller happens to call `CacheInterstitialAds` again. The UI probably does that only at the start and end of a game, as the method's summary says. Nothing reacts to the player closing an ad either. Reloading after a close only works because the replacement was requested the instant the ad opened.

What I want is a small lifecycle for the one AdMob interstitial. I will put a private helper, `RequestAdmobInterstitial`, behind `CacheInterstitialAds`. It leaves the current object alone when it is loaded, still loading, or on screen. Otherwise it releases the old object: it unsubscribes the handlers, calls `Destroy` and clears the field. Then it builds a new one, subscribes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, and starts the load. The field keeps its name `interstitial`, because a test reads it by that name through reflection and expects it to be loaded. The Chartboost caching in `CacheInterstitialAds` stays exactly as it is, and so does its early return on "noads" equal to 1.

The code suggests a simpler alternative: keep `CacheInterstitialAds` as is and only call `Destroy` on the old reference before replacing it. That would free the leaked objects, but it would make things worse for the shown ad. Destroying the interstitial right after `Show()` could tear down the ad the player is looking at. It would also still throw away a perfectly good loaded ad on every cache call. Avoiding the replacement in the first place is the real fix, and destroying only what is replaced falls out of it.

The event handlers need care. The Google Mobile Ads plugin may raise these callbacks off Unity's main thread on some platforms, and creating ads or using `Time` from there is unsafe. So the handlers do almost nothing. The loaded handler clears a volatile `interstitialLoading` flag. The failure handler clears it and sets `interstitialLoadFailed`. The closed handler sets `interstitialClosed`. A new `Update` reads these flags on the main thread and does the actual work there.

In `Update`, a close clears `interstitialShowing` and requests a replacement. A failure schedules a retry `interstitialRetryDelay` seconds later. A due retry requests again. I measure the delay with `Time.realtimeSinceStartup` rather than `Time.time`. The rest of the manager resets `Time.timeScale` to 1 after videos, which suggests the game pauses by setting it to 0, and a scaled clock would stall the retry during a pause. The delay is a serialized field with a default of 30 seconds, under its own header, so it can be tuned in the inspector.

Showing has to mark the ad as on screen. `ShowInterstitialAds` sets `interstitialShowing` to true just before `Show()`. When it then calls `CacheInterstitialAds` at the end, as it still does on every attempt, the helper sees the flag and leaves the shown object alone. Chartboost still gets re-cached there as before. The comment that says ads are re-requested after every attempt needs to say that the shown AdMob ad is kept until it is closed.

In Start, the separate interstitial construction goes away and is replaced by a comment. The `CacheInterstitialAds` call at the end of Start already covers it, so nothing is lost. For "noads" 0 both paths used to run; now only the second does. For "noads" 1 neither ran, and neither runs now. For any other value only `CacheInterstitialAds` ran before, and that is still all that runs. Which "noads" values get an AdMob interstitial at startup is therefore unchanged. The helper repeats the "noads" equal-to-1 check in the same form. Retries and close-triggered reloads come from `Update`, not through `CacheInterstitialAds`, and they should stop once ads are removed.

An `OnDestroy` releases the interstitial as well. The manager is a persistent singleton, so this mostly matters when the application shuts down. Duplicates destroyed in `Awake` never reach `Start` and have a null field, and the release helper returns early on null. I keep the scope to interstitials. The banners have their own lifecycle issues, but they are a separate concern.

Two examples show the difference. On a fresh launch with "noads" 0, the current code creates object A in Start and object B in `CacheInterstitialAds`, and A is leaked. With the new code, only one object is created. Next, suppose the player triggers `ShowInterstitialAds` with that object loaded. Today it is shown, and the same call immediately builds and loads a replacement C while the first ad is still open, never destroying the first. Now the object is shown, `interstitialShowing` is true, and the follow-up cache call skips AdMob. When the player closes the ad, the next `Update` destroys it and requests a new one.

For a failure case, suppose a request fails when `Time.realtimeSinceStartup` reads 100. Today the manager stays without an AdMob ad until the next external cache call. Now `Update` sets the retry time to 130, and at the first frame at or after 130 it releases the failed object and requests again.

There are edge cases to handle. `RequestAdmobInterstitial` sets `interstitialLoading` before `LoadAd`, so a failure raised very early cannot be overwritten by a later "loading" write. It also clears any pending retry and stale close or failure flags, because a fresh request supersedes them. Those flags belong to the old object, whose handlers have just been detached. One residual risk remains. If `Show()` is called on a loaded ad but the ad never actually opens and so never closes, `interstitialShowing` stays true and AdMob reloads stop. I accept that for now, because the plugin reports a closed event for every shown interstitial. If it turns out to happen, the opening event is the place to tighten this.

A test should pin down several things. After startup, exactly one interstitial is loaded, and a second `CacheInterstitialAds` call leaves the same instance in the `interstitial` field rather than a new one. After `ShowInterstitialAds`, the field still holds the shown instance. A simulated close followed by a frame yields a new loaded instance. The existing assertions must keep passing: the loaded check through reflection, the single-instance check, and the calls to the show and cache methods.

@@ -56,6 +56,18 @@
     private BannerView bannerView, bannerViewBottom;
     private InterstitialAd interstitial;
 
+    [Header("AdMob Interstitial Settings")]
+    [SerializeField]
+    private float interstitialRetryDelay = 30f;
+
+    // AdMob may raise its events off the main thread, so the handlers only set these flags and
+    // Update acts on them.
+    private volatile bool interstitialLoading;
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialLoadFailed;
+    private bool interstitialShowing;
+    private float nextInterstitialRetryTime = -1f;
+
     public static AdsManager SharedInstance
     {
         get { return _instance; }
@@ -103,10 +115,7 @@
             // loading.
             HideBanner(false);
 
-            //Create admob interstitials
-            interstitial = new InterstitialAd(admobInterstitialID);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
+            // The AdMob interstitial is requested once, by CacheInterstitialAds at the end of Start.
         }
 
         //Initialize Unity Ads
@@ -134,6 +143,34 @@
         Prime31.Chartboost.didCompleteRewardedVideoEvent -= OnChartboostRewardedVideoCompleted;
     }
 
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
+    }
+
+    void Update()
+    {
+        // A closed interstitial is replaced right away so the next one is ready in time.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitialShowing = false;
+            RequestAdmobInterstitial();
+        }
+        // Real time is used so a paused game (time scale 0) still retries.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            Debug.LogWarning("Interstitial failed to load, retrying later.");
+            nextInterstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+        }
+        if (nextInterstitialRetryTime >= 0f && Time.realtimeSinceStartup >= nextInterstitialRetryTime)
+        {
+            nextInterstitialRetryTime = -1f;
+            RequestAdmobInterstitial();
+        }
+    }
+
     public void ShowBanner(bool top)
     {
         if (top && bannerView != null)
@@ -184,16 +221,60 @@
         {
             return;
         }
-        // Each call builds a new InterstitialAd and replaces the reference, so only the latest
-        // request can be shown.
+        // A loaded, loading or showing AdMob interstitial is kept; only a missing or failed one
+        // is replaced.
+        RequestAdmobInterstitial();
+
+        //Unity Ads get cached automatically
+
+        //Cache Chartboost Ad
+        Prime31.Chartboost.cacheInterstitial("None");
+    }
+
+    /// <summary>
+    /// Requests a new AdMob interstitial unless the current one is loaded, still loading or on
+    /// screen. The replaced object is destroyed so its native resources are released.
+    /// </summary>
+    void RequestAdmobInterstitial()
+    {
+        if (PlayerPrefs.GetInt("noads", 0) == 1)
+        {
+            return;
+        }
+        if (interstitial != null && (interstitialLoading || interstitialShowing || interstitial.IsLoaded()))
+        {
+            return;
+        }
+        ReleaseInterstitial();
+        nextInterstitialRetryTime = -1f;
+        interstitialLoadFailed = false;
+        interstitialClosed = false;
+
         interstitial = new InterstitialAd(admobInterstitialID);
+        interstitial.OnAdLoaded += OnInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+        interstitial.OnAdClosed += OnInterstitialClosed;
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-
-        //Unity Ads get cached automatically
-
-        //Cache Chartboost Ad
-        Prime31.Chartboost.cacheInterstitial("None");
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current AdMob interstitial and destroys it.
+    /// </summary>
+    void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= OnInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= OnInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+        interstitialLoading = false;
+        interstitialShowing = false;
     }
 
     /// <summary>
@@ -210,6 +291,8 @@
         // is shown.
         if (this.interstitial != null && this.interstitial.IsLoaded())
         {
+            // Marked as showing so the re-cache below keeps it until it is closed.
+            interstitialShowing = true;
             this.interstitial.Show();
         }
         else if (Prime31.Chartboost.hasCachedInterstitial("None"))
@@ -217,7 +300,8 @@
             Prime31.Chartboost.showInterstitial("None");
         }
 
-        // Re-requests ads after every attempt, whether or not one was shown.
+        // Re-requests ads after every attempt, whether or not one was shown. A shown AdMob
+        // interstitial is kept until it is closed and is then replaced from Update.
         CacheInterstitialAds();
     }
 
@@ -358,6 +442,22 @@
         Time.timeScale = 1f;
     }
 
+    void OnInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
+    }
+
+    void OnInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
     /// <summary>
     /// Copies the Android settings, and on iOS the iOS settings over them.
     /// </summary>
